The voice volume is never saved. Background music and sound effects each have a volume setter that stores the level in PlayerPrefs, and GetVolume reads those levels back. Voice has neither, so any change is lost on restart. Voice volume should be adjustable, saved and restored like the other two.

Today GetVolume reads only BGM_VOLUME and SE_VOLUME into bgmclip.vol and seclip.vol. Voice volume is deliberately skipped, and a comment says it keeps its SoundResources value. BgmVolume and SeVolume are private setters, probably driven by the option sliders. They update the AudioSource, the clip list's vol and the restore key, then write PlayerPrefs. Voice has no counterpart, so VOICEaudio's level can only come from the inspector. VOICE_VOLUME_KEY is only ever assigned in ChangeVolume.

I will add a private voice setter shaped exactly like SeVolume. It sets VOICEaudio.volume, voiceclip.vol and VOICE_VOLUME_KEY, plays a sample so the player hears the new level, and stores the value under VOICE_VOLUME. SeVolume samples with se["JUMP"]. There is no known voice callName, so I use index 0, guarded by a count check so an empty voice bank does not throw. Keeping it private matches the other setters, which are presumably reached by message from the UI rather than called directly.

For reading back, a plain PlayerPrefs.GetFloat("VOICE_VOLUME") would be wrong. Players whose "First" flag is already 1 never get a default written, and a missing key returns 0, which would silently mute voices on their next launch. Using the overload with voiceclip.vol as the default keeps the inspector value until something is saved. Take a voice bank whose vol is 1, with no saved key. Today GetVolume leaves it at 1. With the new lines it still reads 1, and after the setter is called with 0.5 it reads 0.5 on the next start. ChangeVolume already copies voiceclip.vol into VOICEaudio.volume and VOICE_VOLUME_KEY, so it needs no change. I do not look up a voice slider, because GameObject.Find would return null where no such slider exists.

BGM and SE behaviour is untouched, including the first-launch defaults and the slider values GetVolume sets. A test should pin down three things. A fresh start keeps VOICEaudio.volume at the bank's vol. After the setter runs, PlayerPrefs holds VOICE_VOLUME at that value. A restart then restores it.

@@ -207,9 +207,10 @@
 	
 	public void GetVolume()
 	{
-		// Voice volume is not read here and keeps its SoundResources value.
 		bgmclip.vol = PlayerPrefs.GetFloat("BGM_VOLUME");
 		seclip.vol = PlayerPrefs.GetFloat("SE_VOLUME");
+		// Voice volume keeps its SoundResources value until one has been saved.
+		voiceclip.vol = PlayerPrefs.GetFloat("VOICE_VOLUME", voiceclip.vol);
 
 		GameObject.Find ("BGMslider").GetComponent<UISlider> ().sliderValue  = bgmclip.vol; 
 		GameObject.Find ("SEslider").GetComponent<UISlider> ().sliderValue  = seclip.vol; 
@@ -234,6 +235,21 @@
 		PlaySE(se["JUMP"],0);
 
 		PlayerPrefs.SetFloat("SE_VOLUME", v);
+	}
+	
+	private void VoiceVolume(float v)
+	{
+		VOICEaudio.volume = v;
+		voiceclip.vol = v;
+		VOICE_VOLUME_KEY = v;
+		
+		// Plays the first voice as a sample at the new level.
+		if (voiceclip.SE.Count > 0)
+		{
+			PlayVoice(0);
+		}
+
+		PlayerPrefs.SetFloat("VOICE_VOLUME", v);
 	}
 	
 }
